The ActionRun command does not check its NAME=VALUE arguments. A misspelt or unknown name is silently ignored, so the routine runs with that parameter set to null. A name given twice quietly keeps only the first value. An argument placed before the first prototype crashes the tool with an index error. A run with no prototype at all is handed on to the action domain with a nonsensical entry range.

Instead, the command should reject such mistakes before it builds the instance or runs anything. It should print which argument is wrong and for which routine, and exit with failure.

ActionRun splits everything after the constructor prototype into groups. An argument containing "(" starts a new routine. Anything else is appended to the last routine's list through routines[routines.Count - 1]. Later, for each parameter of each entry, it looks up the first argument that starts with the parameter's name plus "=". A field's setter is looked up under the name "value". The routine then runs with what was found, and every parameter that is not a field and has no argument gets null.

This lookup is driven entirely from the parameter side. Nothing ever asks whether every argument the user typed was actually used. Take an Add routine with x, y and a by-ref result, run with "x=1 z=2" where the user meant y. Today the z=2 argument is never matched. pArgs gets y = null, and the routine runs with a missing y. Whatever comes back, or whatever the action throws, is printed as if the call were what the user asked for. Nothing points at the typo.

Duplicates are the same story. With "x=1 x=5", FirstOrDefault takes x=1 and the second value disappears without a word. An argument with no "=" at all, such as "x", can never match a parameter, so it is dropped as well.

The grouping step has its own hole. If the first argument after the constructor is a NAME=VALUE, routines is still empty, and routines[routines.Count - 1] becomes routines[-1]. That throws ArgumentOutOfRangeException, and nothing catches it. If no prototype follows the constructor at all, LoadAction receives an empty array. It then passes (ushort)(prototypes.Length - 1), which wraps to 65535, as the last entry to LoadMethods. What the action domain does with that is probably not a clear message.

I want all of these caught before ConstructInstance runs. Building the instance can have side effects in the loaded library, and a check that only fires partway through a chain of routines would leave earlier routines already executed. Names can only be checked once LoadAction has returned, because the parameter lists come from GetActionEntryParms. So the check goes between LoadAction and ConstructInstance: one pass over every entry, then construction and execution as before.

The check needs exactly the name the execution loop uses for each parameter, including the "value" rule for fields. Otherwise the two could drift apart. I move that rule into a small ArgName helper and have both the execution loop and the new CheckArguments use it. I build the set of valid names with a foreach over GetActionEntryParms, not with Select. The existing code only ever enumerates that result with a typed foreach, so it may well be a non-generic collection.

CheckArguments walks the routine's argument strings in order. It takes the text before the first "=" as the name. It reports an argument without "=" as not being NAME=VALUE, a name absent from the parameter set as naming no parameter, and a name already seen as given twice. The message carries the argument and the prototype it was attached to, and the tool exits with 1, as it already does for a missing routine or a failed call. Splitting at the first "=" agrees with the existing lookup, which strips name.Length + 1 characters, so a value that itself contains "=" still works.

The HashSet comparison is ordinal and case-sensitive. That matches how StartsWith is used here for these plain parameter names, so "X=1" for a parameter x is rejected rather than silently ignored. That is the behaviour I want.

Two checks belong in the grouping loop and just after it. An argument seen while routines is empty is reported as coming before any routine. After the loop, an empty routines list is reported as no routine given after the constructor. Both exit with 1 before LoadAction is called, which also removes the wrapped 65535 entry range.

I considered another way of detecting unused arguments: mark arguments as consumed inside the execution loop and complain about leftovers after each routine. I rejected it because it only notices the problem after the routine has run, and in a chain only for the routine at hand. The pre-pass costs one extra GetActionEntryParms call per entry and keeps the execution loop unchanged apart from the shared helper. The doc comment for ActionRun also gets a sentence saying that every NAME=VALUE must follow a prototype and name one of its parameters at most once, with a field's value named value. The comment is the command's usage text, and this is now part of its contract.

What stays as it is: valid invocations produce exactly the same pArgs, outputs and printed lines, because for them every argument is used once and the execution loop builds the same dictionaries. Conversion failures in ToArray for malformed array values are a separate matter, and I leave them alone here.

A test should pin down several cases. A correct Add run prints the same as today. "z=2" fails with the argument, the prototype and "names no parameter", and exits 1 without the constructor running. "x=1 x=5" fails as given twice. A bare "x" fails as not NAME=VALUE. "x=1" before the first prototype prints that it comes before any routine instead of throwing. A run with only a constructor prints that no routine was given. A field routine accepts "value=..." and rejects any other name.

@@ -25,6 +25,8 @@
 		/// `ActionRun LIBRARY TYPE CONSTRUCTOR PROTOTYPE [NAME=VALUE ...] [PROTOTYPE [NAME=VALUE ...] ...]`:
 		/// builds the instance in the action domain and runs each routine on it in turn, printing its
 		/// outputs; an array value is given as 1,2,3. What the action throws is printed as its error.
+		/// Every NAME=VALUE must follow a prototype and name a parameter of that routine at most once
+		/// (a field's value is named value); otherwise nothing is run and the bad argument is printed.
 		/// </summary>
 		static void ActionRun(string[] args)
 		{
@@ -33,10 +35,22 @@
 			{
 				if (arg.Contains("("))
 					routines.Add(new KeyValuePair<string, List<string>>(arg, new List<string>()));
+				else if (routines.Count == 0)
+				{
+					Console.WriteLine("argument {0} comes before any routine", arg);
+					Environment.Exit(1);
+				}
 				else
 					routines[routines.Count - 1].Value.Add(arg);
 			}
+			if (routines.Count == 0)
+			{
+				Console.WriteLine("no routine given after the constructor");
+				Environment.Exit(1);
+			}
 			UtaActionCall call = LoadAction(args[0], args[1], routines.Select(r => r.Key).ToArray());
+			for (ushort entry = 0; entry < routines.Count; ++entry)
+				CheckArguments(call, entry, routines[entry].Key, routines[entry].Value);
 			ActionObjectWrapper instance = call.ConstructInstance(args[2], args[1]);
 			for (ushort entry = 0; entry < routines.Count; ++entry)
 			{
@@ -44,7 +58,7 @@
 				var outputs = new ListDictionary();
 				foreach (ParmInfo parm in call.GetActionEntryParms(entry))
 				{
-					string name = parm.Behavior == ParmBehavior.Field ? "value" : parm.ParmName;
+					string name = ArgName(parm);
 					string given = routines[entry].Value.Where(a => a.StartsWith(name + "=")).Select(a => a.Substring(name.Length + 1)).FirstOrDefault();
 					if (given != null)
 						pArgs[name] = parm.TypeName.EndsWith("[]") ? ToArray(given, Type.GetType(parm.TypeName.Substring(0, parm.TypeName.Length - 2))) : (object)given;
@@ -86,6 +100,36 @@
 			return call;
 		}
 
+		static string ArgName(ParmInfo parm)
+		{
+			return parm.Behavior == ParmBehavior.Field ? "value" : parm.ParmName;
+		}
+
+		static void CheckArguments(UtaActionCall call, ushort entry, string prototype, List<string> given)
+		{
+			var names = new HashSet<string>();
+			foreach (ParmInfo parm in call.GetActionEntryParms(entry))
+				names.Add(ArgName(parm));
+			var seen = new HashSet<string>();
+			foreach (string arg in given)
+			{
+				int equals = arg.IndexOf('=');
+				string name = equals < 0 ? arg : arg.Substring(0, equals);
+				string problem = null;
+				if (equals < 0)
+					problem = "is not NAME=VALUE";
+				else if (!names.Contains(name))
+					problem = "names no parameter";
+				else if (!seen.Add(name))
+					problem = "is given twice";
+				if (problem != null)
+				{
+					Console.WriteLine("argument {0} of {1} {2}", arg, prototype, problem);
+					Environment.Exit(1);
+				}
+			}
+		}
+
 		static Array ToArray(string values, Type elementType)
 		{
 			string[] items = values.Length == 0 ? new string[0] : values.Split(',');
